Resetting the game fails outright when one of the two player entities does not exist, for example while only one player is in the game. The reload happens, but reviving the missing player throws and the reset never finishes. Input also comes back as soon as player one's wake animation ends, even if player two is still waking. A reset should revive whichever players exist and choose the environment from the players actually present. It should return world input and restart the quest only once every revived player is awake. A newer reset must not be disturbed by the wait of an earlier one.

The reset path runs when a Reset command entity shows up. Execute ends and clears the started quests, reverts the undo log, calls LoadGame, and then hands over to RestoreGameState. That method fetches the entities for player ids 0 and 1 and passes both straight to RestorePlayerEntity. It then adds a teleport command and sets the facing on each of them, works out the environment from both checkpoint positions, and hooks the end of the wake animation on p1 only. Its own comment says both player entities must exist, and nothing in the method enforces that or copes with the opposite case.

The lookup by player id is probably the usual Entitas entity-index getter, which returns null when no entity carries that id. If player two has not joined, p2 is null. RestorePlayerEntity then starts with e.isKilled = false and throws a NullReferenceException. By that point the quests have been cleared, the undo log reverted and LoadGame has run, and input was already set to None at the top of RestoreGameState. The player is left with a reloaded world and no input. If only player one were missing instead, the same throw would come earlier, and the AddOnce on p1's view would fail as well.

The second problem shows up even when both players exist. Input returns through OnWakeAnimEnd, and that handler is attached only to player one's animation event handler. Player two's wake animation is started in the same RestorePlayerEntity, but nobody listens for its end. If player two's animator takes longer, world input comes back and StartQuest runs while player two is still in the middle of waking. The header comment states this behaviour plainly: input stays off until player one's wake animation ends.

There is also a quieter timing issue. OnWakeAnimEnd is registered with AddOnce as a method group. If a second reset arrives in a later frame, before the first wake has ended, a second AddOnce of the same method goes onto the same signal. Depending on how the signal treats duplicates, the quest may be started twice or only once. Either way, the handler cannot tell which reset it belongs to.

I want RestoreGameState to treat each player as optional. I keep the existing order: restore every present player first, then teleport and set facing for every present player, then pick the environment. Each step now sits behind a null check on p1 or p2. I could loop over an array of player ids, but each id pairs with a different checkpoint field and a different facing. A loop would need a branch inside it that maps the id back to p1position or p2position. Two explicit guarded blocks read just as clearly as that and keep the right-and-left facing next to the matching position, as the current code does. I don't use a helper that returns a checkpoint position, because I would have to write out the position type, and I can stay with var as the file already does.

ScriptingUtils.GetEnvironment takes two positions and a scene type. When only one player exists, the absent player's checkpoint position should not decide the environment, so I pass the present player's position in both slots. I copy the two checkpoint positions into var locals and overwrite the one that belongs to a missing player. If both players are missing, both locals stay at the checkpoint values, which is exactly what the call gets today. If both exist, nothing is overwritten. The ReplaceEnvironment call and the BGM and quest-music calls after it are left alone.

For the wait, I count the wake animations still outstanding instead of listening to one player. A new private method takes p1 and p2. It bumps a reset counter, remembers the value for this reset, sets the pending count to zero, and for each non-null player increments the count and adds a one-shot listener to that player's OnWakeAnimEnd signal. The listener is a lambda that calls a per-player handler with the remembered counter value. The signal currently accepts the parameterless OnWakeAnimEnd method, so a parameterless lambda probably fits the same delegate type. The per-player handler returns early if its counter value no longer matches the current one, or if nothing is pending. Otherwise it decrements and calls the existing OnWakeAnimEnd once the count reaches zero. OnWakeAnimEnd itself keeps its body and name.

The counter is what makes overlapping resets safe. A listener left over from an earlier reset stays on its signal until that signal next fires, because it was added with AddOnce. When it finally fires, it carries an old counter value and does nothing. The newer reset's listener on the same signal counts as usual. Without the counter, a stale listener could decrement the new reset's count, and input would return while a newly revived player is still waking.

If no player exists at all, the count stays at zero and nothing would ever fire. In that case the method calls OnWakeAnimEnd straight away, so world input returns and the quest restarts instead of the game sitting with input set to None. Because this can now run synchronously, I move the wait to the very end of RestoreGameState, after ClearSpawnedProjectiles, SetSpellAnimationEventsActive and ClearActiveSpells. That way StartQuest never runs before those clears. When players are present, the wake ends on a later frame anyway, so moving the registration below the clears changes nothing observable.

Take the common case with both players present. Today, player one's wake ending sets InputState.World and starts the current quest, even if player two's wake ends some frames later. With the new code, the pending count starts at 2. Player one's wake ending brings it to 1 and nothing else happens. Player two's wake ending brings it to 0, and only then does world input return and StartQuest run. If player two finishes first, the result is the same, because the order no longer matters.

Now take only player one present. Today this fails, because p2 is null: RestorePlayerEntity (p2) throws at e.isKilled. With the new code, p1 is restored, teleported to p1position and faces right. The environment is computed from p1position passed twice. The pending count is 1, and player one's wake ending returns input and restarts the quest. With only player two present, the mirror happens: p2position is used twice and player two's wake decides when input returns.

Several comments become false and need mending. The file header says both players are revived and that input waits for player one. The comment in RestoreGameState says both entities must exist. The environment comment says it uses both checkpoint positions. The wake comment names only the animation started for player one. Execute's comment should also mention that a later reset takes over a wait that is still running. Nothing public changes: the constructor the systems list calls, Filter, GetTrigger, and the order of quest reset, LoadGame and restore in Execute all stay as they are.

A test should cover four things. A reset with only player one present, and one with only player two present, should each complete without throwing and should pick the environment from that player's position alone. With both players present, world input must not return until both wake signals have fired, in either order. A second reset issued before the first one's wake ends must make the first reset's leftover listener a no-op, so that input returns exactly once, after the newer reset's players are awake.

@@ -1,10 +1,11 @@
 /*
  * Reloads the game from saved data when a Reset command entity appears. A frame's reset commands
  * are handled once: started quests are ended and cleared, the undo log is reverted, and the saved
- * game is loaded. Both players are then revived at the checkpoint, the environment and music are
- * chosen, and projectiles and spells are cleared. Input stays off until player one's wake
- * animation ends; then world input returns and the current quest is started again. All collected
- * commands are marked destroyed.
+ * game is loaded. Each player that exists is then revived at its checkpoint position, the
+ * environment and music are chosen, and projectiles and spells are cleared. Input stays off until
+ * the wake animation of every revived player has ended; then world input returns and the current
+ * quest is started again. If no player exists there is nothing to wait for and this happens at
+ * once. All collected commands are marked destroyed.
  */
 using System.Collections.Generic;
 using CatQuest.Restore;
@@ -17,6 +18,11 @@
   private GameContext gameContext;
   private QuestContext questContext;
 
+  // Increases with every reset so that wake callbacks left over from an earlier reset are ignored.
+  private int resetGeneration;
+  // Revived players of the current reset whose wake animation has not ended yet.
+  private int pendingWakeCount;
+
   public ResetGameStateSystem (Contexts contexts) : base (contexts.gameState)
   {
     gameStateContext = contexts.gameState;
@@ -28,6 +34,8 @@
   {
     // Several reset commands in one frame cause one reload. Quests are ended and recorded changes
     // reverted before LoadGame, so the loaded data lands on state with those changes removed.
+    // A reset in a later frame that arrives while an earlier one still waits for wake animations
+    // takes over that wait, so input returns only once the newer reset's players are awake.
     if (entities.Count > 0)
     {
       ResetQuestStates ();
@@ -67,28 +75,51 @@
     // Turn monster chest back on
     ScriptingUtils.MonsterChestOn ();
 
-    // Players 0 and 1 are both restored and teleported unconditionally, so both player entities
-    // must exist.
+    // Either player may be missing, for example while only one player is in the game. Only the
+    // players that exist are restored and teleported; a missing one is skipped instead of failing
+    // the whole reset.
     var p1 = gameContext.GetEntityWithPlayerId (0);
     var p2 = gameContext.GetEntityWithPlayerId (1);
 
-    RestorePlayerEntity (p1);
-    RestorePlayerEntity (p2);
+    if (p1 != null)
+    {
+      RestorePlayerEntity (p1);
+    }
+    if (p2 != null)
+    {
+      RestorePlayerEntity (p2);
+    }
 
     // Player one faces right and player two faces left after teleporting to their checkpoint
     // positions.
-    p1.AddTeleportCommand (gameStateContext.checkpoint.p1position);
-    p1.facing.value = Vector3.right;
-
-    p2.AddTeleportCommand(gameStateContext.checkpoint.p2position);
-    p2.facing.value = Vector3.left;
-
-    // The environment is worked out from both checkpoint positions as an overworld scene.
-    // Replacing it lets GameStateChangedSystem react, for example with the desert achievement
-    // check.
+    if (p1 != null)
+    {
+      p1.AddTeleportCommand (gameStateContext.checkpoint.p1position);
+      p1.facing.value = Vector3.right;
+    }
+    if (p2 != null)
+    {
+      p2.AddTeleportCommand (gameStateContext.checkpoint.p2position);
+      p2.facing.value = Vector3.left;
+    }
+
+    // The environment is worked out from the checkpoint positions of the players present as an
+    // overworld scene. When only one player exists, that player's position stands in for both so
+    // the missing player's checkpoint cannot decide the environment. Replacing it lets
+    // GameStateChangedSystem react, for example with the desert achievement check.
+    var environmentPosition1 = gameStateContext.checkpoint.p1position;
+    var environmentPosition2 = gameStateContext.checkpoint.p2position;
+    if (p1 == null && p2 != null)
+    {
+      environmentPosition1 = environmentPosition2;
+    }
+    else if (p2 == null && p1 != null)
+    {
+      environmentPosition2 = environmentPosition1;
+    }
     var environment = ScriptingUtils.GetEnvironment (
-      gameStateContext.checkpoint.p1position,
-      gameStateContext.checkpoint.p2position,
+      environmentPosition1,
+      environmentPosition2,
       SceneType.Overworld
     );
     gameStateContext.ReplaceEnvironment (environment);
@@ -96,13 +127,14 @@
 
     LoadQuestMusic ();
 
-    // The wake animation played in RestorePlayerEntity ends by calling OnWakeAnimEnd, which turns
-    // world input back on and restarts the quest.
-    p1.unitViewController.value.model.animationEventHandler.OnWakeAnimEnd.AddOnce (OnWakeAnimEnd);
-
     Contexts.sharedInstance.game.ClearSpawnedProjectiles ();
     Contexts.sharedInstance.combat.SetSpellAnimationEventsActive (true);
     Contexts.sharedInstance.combat.ClearActiveSpells ();
+
+    // The wake animations played in RestorePlayerEntity each report their end; once every revived
+    // player is awake, OnWakeAnimEnd turns world input back on and restarts the quest. This runs
+    // last because with no player present it finishes the reset straight away.
+    WaitForPlayersToWake (p1, p2);
   }
 
   private void RestorePlayerEntity (GameEntity e)
@@ -176,6 +208,46 @@
     }
   }
 
+  private void WaitForPlayersToWake (params GameEntity[] players)
+  {
+    resetGeneration++;
+    var generation = resetGeneration;
+    pendingWakeCount = 0;
+
+    foreach (var player in players)
+    {
+      if (player == null)
+      {
+        continue;
+      }
+
+      pendingWakeCount++;
+      player.unitViewController.value.model.animationEventHandler.OnWakeAnimEnd.AddOnce (() => OnPlayerWakeAnimEnd (generation));
+    }
+
+    if (pendingWakeCount == 0)
+    {
+      // No player is playing a wake animation, so there is nothing to wait for.
+      OnWakeAnimEnd ();
+    }
+  }
+
+  private void OnPlayerWakeAnimEnd (int generation)
+  {
+    // A later reset has started its own wait; this callback belongs to an earlier one.
+    if (generation != resetGeneration || pendingWakeCount <= 0)
+    {
+      return;
+    }
+
+    pendingWakeCount--;
+    if (pendingWakeCount == 0)
+    {
+      OnWakeAnimEnd ();
+    }
+  }
+
+  // Called once every player revived by the current reset has finished waking.
   private void OnWakeAnimEnd ()
   {
     Contexts.sharedInstance.input.CreateInputStateCommand (InputStateCommand.Set, InputState.World);
